The offline boot test checks only that the coins come back from the locally saved profile. A local profile that lost level scores, stars, map progress or power-ups would still pass, although the online restart test checks all of these. Nothing covers a player who keeps playing while the server is down and then starts the game again, still without it. Please make the offline coverage check the same profile values as the online restart, and cover progress made during an offline session surviving the next offline boot. No existing check may be weakened.

I start from what the two restart tests establish today. The online one sets a score of 1234 and 2 stars on node 2, moves progress to node 3, sets 42 coins and adds three WildBlock power-ups, then boots again on the same directory and reads every one of those values back. The offline one sets only Coins to 7, stops the server, boots again and reads only Coins back. The two tests ask very different amounts of the profile.

That gap matters because the offline boot is the case where the server cannot help. When the server is up, a value missing from the local copy can probably be filled in from the server's copy. When it is stopped, the local profile is the only source. So the test where the local copy carries all the weight is the one that looks at a single field.

A concrete case shows it. Suppose the local profile keeps the coins but drops the per-level entries and the map position. Under the present lines the offline test expects 7 coins, gets 7, and passes. With the fuller check the same fault stops at the progress assertion, which expects node 3, and even if progress were right the score assertion would still expect 1234 on node 2.

The second gap is a session that is itself played offline. In the present offline test the only change to the profile happens before the server is stopped, and the offline run only reads. A save path that works with the server up but quietly gives up when it is down would not be noticed. For a player on a train that is the fault that hurts, because a whole session disappears at the next start.

I could copy the five setter lines and the five assertions into the offline tests. With three places needing the same values, I prefer to say them once. A small helper plays the first session, and another checks the profile afterwards. The online test uses them as well, so online and offline are held to the same list and cannot drift apart when someone extends one of them.

The checking helper takes the coins, the progress node and the number of WildBlocks as arguments, because these are totals that move on as more is played. The score and stars of node 2 stay fixed inside it: they belong to the first session and should hold however many sessions follow. At the call sites I use named arguments, since a bare 42, 3, 3 would be hard to read.

The setter calls stay as literals inside the helper that plays the session. I only see them called with constants, so I do not know the exact parameter types, and passing variables through could force a conversion I would have to guess at. The assertions are different: they already compare against unsigned and plain integer constants, so parameters of those same types fit the comparisons as they stand.

One detail of the present offline test deserves care. It changes Coins and does nothing afterwards, so the value survives without a later call that saves by name. The first session ends with AddPowerupAndSave, which by its name writes the profile. If I simply replaced the coins line with the helper, that call would probably store the coins too, and the test would stop covering a change that nothing explicitly saves. So the offline test plays the first session and then still sets Coins to 7, and it still expects 7, not 42.

The online test keeps its order of calls and its values, so the text it looks for in the server's copy, a currency of 42 and a score of 1234 for node 2, still follows from what was played. Those two strings now depend on numbers that live in the helper, so I note there that the online test looks for them on the server. Whoever changes the numbers then knows where else to look.

For the new case I boot three times on one directory. The first boot is online and plays the first session, which should leave a cached config and a local profile behind, as the existing offline test also relies on. Then the server stops. The second boot scores 5678 with 3 stars on node 3, moves progress to node 4, sets 99 coins and adds two more WildBlocks. The third boot, still offline, only reads.

The numbers are picked so that no stale value can pass. If the offline session were lost, the third boot would show 42 coins, node 3 and three WildBlocks, while the test asks for 99, 4 and 5. The five also shows that the offline additions build on the three from before instead of replacing them. Node 2 must still hold 1234 and 2 stars, so a save that keeps only the latest level fails as well.

The server is shared between tests, so the new case follows the existing pattern: the work after the stop sits in a try block, and the finally block restarts the server and deletes the directory. An assertion failing in either offline boot therefore does not leave later tests without a server. I keep the restart ahead of the deletion, as the existing offline test has it, so that a directory that cannot be removed does not stop the server from coming back.

I leave out what happens when the server returns. Whether offline progress is then uploaded, and which copy wins if the two differ, is a rule of its own, and I would have to check first whether a restarted test server still holds its accounts. Asserting something there now would fix a guess in place. The new case claims only that the local profile carries an offline session to the next offline boot.

The comment at the top says that one directory goes to two game instances in turn, which is no longer true with a case that boots three times, so I reword it. No game code is involved. If the game does lose part of an offline session, the new case should fail and say which value is wrong, and that is then a matter for the game, not a reason to soften the test.

@@ -3,9 +3,10 @@
  * load, config texts, store items, gifts, support mail, offline boot and the friend leaderboard
  * work end to end. Each test runs inside GameRun.Fresh and drives the game with text commands
  * through Run. It then reads the screen text with Look, or queries the game's singletons directly.
- * Tests that need a second boot on the same data pass one NewDir path to two GameRun instances in
- * turn and delete it at the end. Tests that change the server's state put it back in finally
- * blocks.
+ * Tests that need further boots on the same data pass one NewDir path to several GameRun instances
+ * in turn and delete it at the end. Those that check the profile after a restart share
+ * PlayFirstSession and CheckProfile, so online and offline boots are held to the same values. Tests
+ * that change the server's state put it back in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
 	static string NewDir()
 	{
 		return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+	}
+
+	/// <summary>
+	/// Changes every part of a new profile that CheckProfile looks at. The online restart test also
+	/// looks for the score and the coins in the server's copy, so the numbers must match there.
+	/// </summary>
+	static void PlayFirstSession(PlayerProfileData player)
+	{
+		player.SetLevelScore(new MapLocation(0, 2), 1234);
+		player.SetLevelStars(new MapLocation(0, 2), 2);
+		player.Progress = new MapLocation(0, 3);
+		player.Coins = 42;
+		player.AddPowerupAndSave(ItemType.WildBlock, 3);
+	}
+
+	/// <summary>
+	/// Checks a profile that PlayFirstSession has been run on. The totals are passed in because later
+	/// play moves them on, while the result of node 2 must stay as the first session left it.
+	/// </summary>
+	static void CheckProfile(PlayerProfileData player, uint coins, int node, uint wildBlocks)
+	{
+		Assert.Equal(coins, player.Coins);
+		Assert.Equal(node, player.Progress.nodeID);
+		Assert.Equal(1234u, player.GetLevelScore(new MapLocation(0, 2)));
+		Assert.Equal(2u, player.GetLevelStarNumber(new MapLocation(0, 2)));
+		Assert.Equal(wildBlocks, player.AmountOfPowerUp(ItemType.WildBlock));
 	}
 
 	[Fact]
@@ -64,12 +91,7 @@
 			{
 				game.Run("wait 3");
 				device = SystemInfo.deviceUniqueIdentifier;
-				PlayerProfileData player = GameData.Instance.PlayerInfo;
-				player.SetLevelScore(new MapLocation(0, 2), 1234);
-				player.SetLevelStars(new MapLocation(0, 2), 2);
-				player.Progress = new MapLocation(0, 3);
-				player.Coins = 42;
-				player.AddPowerupAndSave(ItemType.WildBlock, 3);
+				PlayFirstSession(GameData.Instance.PlayerInfo);
 			}
 			// The server copy is read only after the first run is disposed, so these checks prove
 			// the changes reached the server by the time the game shut down.
@@ -81,12 +103,7 @@
 			using (GameRun game = new GameRun(dir, GameRun.Server))
 			{
 				game.Run("wait 3");
-				PlayerProfileData player = GameData.Instance.PlayerInfo;
-				Assert.Equal(42u, player.Coins);
-				Assert.Equal(3, player.Progress.nodeID);
-				Assert.Equal(1234u, player.GetLevelScore(new MapLocation(0, 2)));
-				Assert.Equal(2u, player.GetLevelStarNumber(new MapLocation(0, 2)));
-				Assert.Equal(3u, player.AmountOfPowerUp(ItemType.WildBlock));
+				CheckProfile(GameData.Instance.PlayerInfo, coins: 42u, node: 3, wildBlocks: 3u);
 			}
 			Directory.Delete(dir, true);
 		});
@@ -223,8 +240,10 @@
 			using (GameRun game = new GameRun(dir, GameRun.Server))
 			{
 				game.Run("wait 3");
-				// Coins set while online must survive the offline boot through the locally saved
-				// profile.
+				// Everything played while online must survive the offline boot through the locally
+				// saved profile. The coins change once more after the session's own save, so a change
+				// that nothing saves by name is covered too.
+				PlayFirstSession(GameData.Instance.PlayerInfo);
 				GameData.Instance.PlayerInfo.Coins = 7;
 			}
 			GameRun.Server.Stop();
@@ -235,7 +254,7 @@
 					game.Run("wait 3");
 					Assert.Contains("screens: Title", game.Look());
 					Assert.Contains("LabelPlay: \"Play\"", game.Look());
-					Assert.Equal(7u, GameData.Instance.PlayerInfo.Coins);
+					CheckProfile(GameData.Instance.PlayerInfo, coins: 7u, node: 3, wildBlocks: 3u);
 					Assert.False(AppController.IsGCSLoading);
 					Assert.Equal("2009", GCSManager.Instance.queryValue("GlobalTable", "LastAvailableNode", false, "ge"));
 				}
@@ -249,6 +268,51 @@
 			}
 		});
 	}
+	[Fact]
+	public void ProgressMadeWithTheServerStoppedSurvivesTheNextOfflineBoot()
+	{
+		GameRun.Fresh(() =>
+		{
+			string dir = NewDir();
+			// The first boot is online, so the config cache and a local profile exist before the
+			// server goes away.
+			using (GameRun game = new GameRun(dir, GameRun.Server))
+			{
+				game.Run("wait 3");
+				PlayFirstSession(GameData.Instance.PlayerInfo);
+			}
+			GameRun.Server.Stop();
+			try
+			{
+				using (GameRun game = new GameRun(dir, GameRun.Server))
+				{
+					game.Run("wait 3");
+					PlayerProfileData player = GameData.Instance.PlayerInfo;
+					player.SetLevelScore(new MapLocation(0, 3), 5678);
+					player.SetLevelStars(new MapLocation(0, 3), 3);
+					player.Progress = new MapLocation(0, 4);
+					player.Coins = 99;
+					player.AddPowerupAndSave(ItemType.WildBlock, 2);
+				}
+				using (GameRun game = new GameRun(dir, GameRun.Server))
+				{
+					game.Run("wait 3");
+					PlayerProfileData player = GameData.Instance.PlayerInfo;
+					// The totals differ from the first session's, so a lost offline session cannot
+					// pass. The five WildBlocks are the three from before plus two.
+					CheckProfile(player, coins: 99u, node: 4, wildBlocks: 5u);
+					Assert.Equal(5678u, player.GetLevelScore(new MapLocation(0, 3)));
+					Assert.Equal(3u, player.GetLevelStarNumber(new MapLocation(0, 3)));
+				}
+			}
+			finally
+			{
+				GameRun.RestartServer();
+				Directory.Delete(dir, true);
+			}
+		});
+	}
+
 	[Fact]
 	public void FriendsComeFromTheCacheWhenTheServerSaysNotModified()
 	{
